The tag tests leave several documented behaviours unpinned. The "only the last layer is rewritten" rule is checked in one direction only: the subject is inked last and the To field is left alone. The reverse case, and a done box that was never inked, are not covered. Update never confirms that the done box counts as checked last before the stamps change. Copy is only tried on a blank target, so overwriting existing values and clearing flags are not checked. Seconds are dropped from the start time only. The service mapping is not tried after it has been cleared. These cases should be covered.

The existing tests each pin one path through the tags. `SetActivityFromService_MapsKnownNamesAndClearsUnknownOnes` walks "todo", then "calendar", then "fax" on one instance. `Update_RewritesOnlyWhatTheLastLayerInkedAndTheDoneBox` builds a document with `to`, `subject` and a `done` magic box. It inks `to` in a first layer at 10, and `subject` and `done` in the last layer at 20 and 30. It then checks that Subject is rewritten, To keeps "old-to" and Done is true. `Copy_CarriesEveryTagToAnotherDocument` copies a fully populated source onto a fresh target and checks each property. It also checks that the calendar times take their day from CalendarDate and lose their seconds.

Each of these leaves its rule half pinned. In the Update test, the field rewritten is always the subject and the field kept is always To. An implementation that rewrote Subject unconditionally and never rewrote To would pass. The rule the comment states is "only fields inked in the last layer are rewritten", so the mirror case belongs beside it. In that case the first layer inks `subject` at 10 and the last layer inks `to` at 20. Today nothing checks that `To` becomes "new-to" while `Subject` stays "old-subject". That second document also leaves the done box uninked. This gives the natural check that Done stays false and that `DoneIsCheckedLast` reports false when the box was never touched.

The existing Update test asserts `DoneIsCheckedLast(ref doc)` only after it has pushed the subject stamp to 40, where the answer is false. The true side is never asserted directly. A `DoneIsCheckedLast` that always returned false would pass, as long as Update decided Done some other way. With the stamps as they stand at that point (to 10, subject 20, done 30), done's 30 is the latest. So I add `Assert.True(LEditableEmbeddedTags.DoneIsCheckedLast(ref doc))` right after `Assert.True(tags.Done)`. The later false check then measures a real change caused by moving subject to 40, and does not just hold a constant. I leave the existing comments in place because they stay accurate.

For Copy, a fresh target starts from whatever defaults a new `LDocument` gives. Probably Done and Reminder are false and the activity is NONE. A Copy that only copied true flags, or only copied into empty values, would pass the current test. The sharper case starts the target already populated: CALENDAR, Done true, Reminder true, Subject "meeting", To "ann". It then copies a source holding TASK, false, false, "call" and "bob". After the copy every one of those must show the source's value. This is the case where Copy has to actively clear something. I keep this new test off the date fields. The date and time handling is already pinned by the first Copy test, and repeating it would add nothing.

The seconds rule is stated for both times ("the start and end times ... drop the seconds"), but only the start time has non-zero seconds. The end time is 17:05:00, so a Copy that truncated only CalendarStartTime would still pass. I change the source end time to 17:05:45 and keep the expected value at 17:05:00 on 2024-03-01. The assertion stays as strict, and the input now exercises the rule. The comment then names both examples: 9:30:59 becomes 9:30 and 17:05:45 becomes 17:05.

For the service mapping, the current test checks that "fax" clears the activity. It never checks that a known name still maps after that. An implementation could latch into NONE, or map based on the previous activity rather than the name alone. I write a small theory over ("todo", TASK) and ("calendar", CALENDAR). It first sets "fax", then the known name, and expects the mapped value. I use a theory instead of extending the existing fact because the two rows share the same shape and read more clearly as data. The enum values can stand in `InlineData` because they are compile-time constants. The parameter type `RuleConst.ActivityEnum` is probably public, since the tests already name its members from another namespace.

Two example inputs show the effect. In the mirror Update document, the present suite makes no claim at all. The new test requires To = "new-to", Subject = "old-subject", Done = false and `DoneIsCheckedLast` false. In the Copy overwrite case, a target with Done true copied from a source with Done false currently has no assertion. The new test requires `target.Done` to be false afterwards.

I call nothing new. Every member used already appears in this file in the same form: `Paper.Areas.Add`, `TestFiles.SetField`, `TestFiles.AddInk`, `Layers.Add`, `UpdateTimeStampsAfterChangingStrokes`, `Update(ref doc)`, `DoneIsCheckedLast`, `Copy` and the tag properties. Xunit's `Theory` and `InlineData` come from the `Xunit` namespace that is already imported, so no new using is needed.

No existing check is dropped or loosened. The only existing input that changes is the end-time seconds, and the expected value is unchanged. Because it is compared against a truncated expectation, the check is stricter than before.

@@ -24,6 +24,18 @@
 			// An unknown service name sets the activity to NONE.
 			tags.SetActivityFromService("fax");
 			Assert.Equal(RuleConst.ActivityEnum.NONE, tags.Activity);
+		}
+
+		[Theory]
+		[InlineData("todo", RuleConst.ActivityEnum.TASK)]
+		[InlineData("calendar", RuleConst.ActivityEnum.CALENDAR)]
+		public void SetActivityFromService_MapsAgainAfterAnUnknownName(string service, RuleConst.ActivityEnum expected)
+		{
+			LEditableEmbeddedTags tags = new LDocument().EditableEmbeddedTags;
+			tags.SetActivityFromService("fax");
+			// The mapping depends only on the name, not on the activity set before it.
+			tags.SetActivityFromService(service);
+			Assert.Equal(expected, tags.Activity);
 		}
 
 		[Fact]
@@ -53,10 +65,37 @@
 			Assert.Equal("new-subject", tags.Subject);
 			Assert.Equal("old-to", tags.To);
 			Assert.True(tags.Done);
+			Assert.True(LEditableEmbeddedTags.DoneIsCheckedLast(ref doc));
 
 			// Once another area's stamp (40) is later than done's 30, the done box no longer
 			// counts as checked last.
 			doc.Paper.Areas.Area("subject").Last = 40;
+			Assert.False(LEditableEmbeddedTags.DoneIsCheckedLast(ref doc));
+		}
+
+		[Fact]
+		public void Update_RewritesToWhenOnlyTheLastLayerInksIt()
+		{
+			LDocument doc = new LDocument();
+			doc.Paper.Areas.Add("to", 0, 0, 1, 1, "text");
+			doc.Paper.Areas.Add("subject", 0, 0, 1, 1, "text");
+			doc.Paper.Areas.Add("done", 0, 0, 1, 1, "magicbox");
+			TestFiles.SetField(doc, "to", "new-to");
+			TestFiles.SetField(doc, "subject", "new-subject");
+			// The mirror of the test above: subject is inked first, to is inked last.
+			TestFiles.AddInk(doc.Layers[doc.Layers.Add()], "subject", 10);
+			TestFiles.AddInk(doc.Layers[doc.Layers.Add()], "to", 20);
+			doc.UpdateTimeStampsAfterChangingStrokes();
+			LEditableEmbeddedTags tags = doc.EditableEmbeddedTags;
+			tags.To = "old-to";
+			tags.Subject = "old-subject";
+
+			tags.Update(ref doc);
+
+			Assert.Equal("new-to", tags.To);
+			Assert.Equal("old-subject", tags.Subject);
+			// The done box was never inked, so it is not checked.
+			Assert.False(tags.Done);
 			Assert.False(LEditableEmbeddedTags.DoneIsCheckedLast(ref doc));
 		}
 
@@ -72,7 +111,7 @@
 			source.ToDoDueDate = new DateTime(2024, 2, 29);
 			source.CalendarDate = new DateTime(2024, 3, 1);
 			source.CalendarStartTime = new DateTime(1999, 9, 9, 9, 30, 59);
-			source.CalendarEndTime = new DateTime(1999, 9, 9, 17, 5, 0);
+			source.CalendarEndTime = new DateTime(1999, 9, 9, 17, 5, 45);
 
 			LEditableEmbeddedTags target = new LDocument().EditableEmbeddedTags;
 			target.Copy(source);
@@ -84,9 +123,35 @@
 			Assert.Equal("ann", target.To);
 			Assert.Equal(new DateTime(2024, 2, 29), target.ToDoDueDate);
 			// The start and end times take their day from CalendarDate and drop the seconds:
-			// 9:30:59 becomes 9:30.
+			// 9:30:59 becomes 9:30 and 17:05:45 becomes 17:05.
 			Assert.Equal(new DateTime(2024, 3, 1, 9, 30, 0), target.CalendarStartTime);
 			Assert.Equal(new DateTime(2024, 3, 1, 17, 5, 0), target.CalendarEndTime);
 		}
+
+		[Fact]
+		public void Copy_OverwritesTagsTheTargetAlreadyHad()
+		{
+			LEditableEmbeddedTags source = new LDocument().EditableEmbeddedTags;
+			source.Activity = RuleConst.ActivityEnum.TASK;
+			source.Done = false;
+			source.Subject = "call";
+			source.Reminder = false;
+			source.To = "bob";
+
+			LEditableEmbeddedTags target = new LDocument().EditableEmbeddedTags;
+			target.Activity = RuleConst.ActivityEnum.CALENDAR;
+			target.Done = true;
+			target.Subject = "meeting";
+			target.Reminder = true;
+			target.To = "ann";
+			target.Copy(source);
+
+			// False flags and a different activity replace what the target held.
+			Assert.Equal(RuleConst.ActivityEnum.TASK, target.Activity);
+			Assert.False(target.Done);
+			Assert.Equal("call", target.Subject);
+			Assert.False(target.Reminder);
+			Assert.Equal("bob", target.To);
+		}
 	}
 }
